Code that needs to act once a player can operate its turn has only OnPlayerActive, which fires once when the player becomes active. Anything that subscribes after that moment misses it. Let a caller ask for something to happen as soon as the player is active, immediately if it already is, exactly once per request, with the option to withdraw a pending request. Existing OnPlayerActive subscribers must see no difference.

PlayerActive ends the touch block, returns early if _isPlayerActive is already set, and otherwise sets the flag and fires OnPlayerActive. That suits a listener attached well in advance. It does not suit code that arrives at an arbitrary moment and only wants to know that the turn can be operated. If such code subscribes after the flag is set, a repeated PlayerActive call stops at the early return and its handler stays silent for this activation. If it subscribes in time, the handler stays attached and fires again on any later activation, unless it removes itself. SetActive makes this timing matter more, because its own comment says the replay's opponent is made active at once, so the moment to subscribe can pass very early.

I want a request that looks at the flag first. When the player is active, the action runs on the spot; when it is not, it is held in a private delegate that PlayerActive empties and runs. The alternative the code suggests is firing OnPlayerActive again for late subscribers, but that would call every existing handler a second time and break the once-only promise in the summary. Exposing the flag alone would leave each caller to write the same check, subscription and removal. BattlePlayer and BattleEnemy both derive from BattlePlayerBase, so one place serves both sides.

Order and re-entry need some care. The held actions run after OnPlayerActive, so existing handlers still go first and waiting code finds their work done. The flag is already true by then, so a request made from inside a handler runs immediately instead of being stored. The delegate is copied and cleared before it is invoked, which means an action cannot linger into the next activation even if one of them throws. Withdrawing from an OnPlayerActive handler still works, because the copy is taken afterwards; withdrawing from inside one of the held actions comes too late for that run.

Take an inactive player with one request pending. Today, a handler attached before PlayerActive runs once on the first call and not on the second, while a handler attached between the two calls runs zero times. With the change, a request made before the first call runs once during it, and a request made between the two calls runs once straight away; the second call adds nothing in either case. If the same action is requested twice while inactive, it runs twice, and one withdrawal removes one of the two.

A test should pin down those counts, the order relative to OnPlayerActive, and that a withdrawn action never runs. It should also activate the player again after the flag is reset and confirm that an earlier request does not repeat. That reset probably happens around the turn's end, and I still have to check where. If a turn ends without ever becoming active, a pending request carries over to the next activation, so the summary should say "next activation" and not "this turn". The summary on PlayerActive also has to mention the waiting actions.

@@ -8,6 +8,29 @@
 {
     public partial class BattlePlayerBase
     {
+        /// <summary>What waits for the player to become active; emptied when it runs.</summary>
+        private Action _waitingForActive;
+
+        /// <summary>
+        /// Runs the action once the player is active: at once when it already is, otherwise at the
+        /// next activation, after OnPlayerActive.
+        /// </summary>
+        public void CallWhenActive(Action action)
+        {
+            if (_isPlayerActive)
+            {
+                action();
+                return;
+            }
+            _waitingForActive += action;
+        }
+
+        /// <summary>Withdraws an action given to CallWhenActive that has not run yet.</summary>
+        public void CancelCallWhenActive(Action action)
+        {
+            _waitingForActive -= action;
+        }
+
         /// <summary>
         /// The turn's evolve-gauge step: the EP panel next to the icon shows the points and the
         /// turns still to wait before evolving is allowed.
@@ -22,7 +45,7 @@
             return vfx;
         }
 
-        /// <summary>The player becomes active (its turn can be operated; the turn start's block on touching ends); fires OnPlayerActive once.</summary>
+        /// <summary>The player becomes active (its turn can be operated; the turn start's block on touching ends); fires OnPlayerActive once, then runs what waits in CallWhenActive.</summary>
         public void PlayerActive()
         {
             if (_canNotTouchCardVfx != null)
@@ -33,6 +56,11 @@
             _isPlayerActive = true;
             if (OnPlayerActive != null)
                 OnPlayerActive();
+            // Emptied before the call, so each action runs for one activation only.
+            var waiting = _waitingForActive;
+            _waitingForActive = null;
+            if (waiting != null)
+                waiting();
         }
 
         /// <summary>The replay's opponent skips its turn-start effect and is made active at once.</summary>
